The enemy tank fires its volley on the first frame the player enters firing range, even when its turret is still pointing the other way, so shells leave the barrel sideways or backwards. I want an inspector option for how far the turret may be off target and still fire. Leaving it at its default should keep today's behaviour exactly.

Inside firingEyeRange during gameplay, FiringEye calls Fire and then TurretRotation every frame. Fire first counts firingTime down. Once the timer drops below zero it resets the timer to 3 and spawns bulletEffect at each firing transform. Nothing in that path looks at where the turret is facing. firingTime starts at zero, so the first volley goes out on the very first in-range frame. At that moment the turret may point anywhere, because TurretRotation eases toward the player instead of snapping. Later volleys can also fire off-axis whenever the player circles the tank faster than the turret can follow.

The option I have in mind is a public angle, firingAngleTolerance, in degrees. When the timer expires, Fire checks that angle first. If the turret's horizontal forward and the horizontal direction to the player differ by more than the tolerance, Fire returns before resetting firingTime. The timer stays expired, so the volley fires on the first frame the turret comes into line rather than a full three seconds later. I compare flattened vectors because TurretRotation only yaws the turret, and pitch from height differences should not block a shot the turret can never correct. I leave the order of the Fire and TurretRotation calls as it is. The check then sees the rotation from the previous frame, a one-frame lag that doesn't matter for gameplay and keeps the calls as they are today. Fixing the problem by reordering the calls alone would not help, because a single Slerp step doesn't bring the turret into line.

The default is 180. Vector3.Angle never returns more than 180, so any tolerance of 180 or more short-circuits to aligned, and existing tanks fire exactly as before. That includes the one GameplayActors adds at runtime through AddComponent, which gets the field's default. There is one degenerate case: the player directly above the turret, or a turret whose forward is vertical, gives a near-zero flattened vector with no meaningful angle. In that case the check treats the turret as aligned rather than blocking fire forever. While a volley is held, firingTime keeps decreasing below zero. That is harmless because it is simply reset to 3 when the volley fires. The firingTime summary claims the first volley fires on the first frame the tank can shoot, so I extend that sentence to say the turret must also be within the tolerance.

Here is an example with tolerance 10, the player just inside range, and the turret 90 degrees off. Today the first frame fires immediately, since 0 minus deltaTime is below zero, and the shells go out at right angles to the player. With the new lines that frame returns early. The turret keeps easing round, and the volley fires on the first frame the flattened angle is at or under 10 degrees, probably a fraction of a second later. With tolerance left at 180 and the same setup, both versions fire on the first frame.

A test should pin down three things. First, a default-configured tank fires on its first in-range frame. Second, a tank with a small tolerance and a misaligned turret spawns no bulletEffect and leaves firingTime negative. Third, once its turret is rotated within tolerance, it fires on that frame and firingTime becomes 3.

@@ -33,9 +33,15 @@
     Quaternion lookAt;
     /// <summary>
     /// Seconds left until the next volley; because it starts at zero, the first volley fires on the
-    /// first frame the tank can shoot.
+    /// first frame the tank can shoot with its turret inside firingAngleTolerance.
     /// </summary>
     float firingTime = 0;
+    /// <summary>
+    /// Largest horizontal angle in degrees between the turret's forward and the direction to the
+    /// player at which a volley may be released. Values of 180 or more let the tank fire whatever
+    /// way the turret faces.
+    /// </summary>
+    public float firingAngleTolerance = 180;
     private void Start()
     {
         navmeshAgent = GetComponent<NavMeshAgent>();
@@ -119,6 +125,20 @@
         tankTurret.rotation = Quaternion.Slerp(tankTurret.rotation, lookAt, Time.deltaTime * tankTurretRotationSpeed);
     }
 
+    bool TurretAligned()
+    {
+        if (firingAngleTolerance >= 180)
+            return true;
+        // Only yaw matters, since the turret never tilts toward the player.
+        Vector3 toPlayer = References.Instance.player.position - tankTurret.position;
+        toPlayer.y = 0;
+        Vector3 turretForward = tankTurret.forward;
+        turretForward.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f || turretForward.sqrMagnitude < 0.0001f)
+            return true;
+        return Vector3.Angle(turretForward, toPlayer) <= firingAngleTolerance;
+    }
+
     void Fire()
     {
         // Counts down only while Fire is being called; after each volley it restarts at 3, giving
@@ -126,6 +146,10 @@
         firingTime -= Time.deltaTime;
         if (firingTime < 0)
         {
+            // Hold the volley while the turret is off target; the timer stays expired so the
+            // volley fires on the first frame the turret lines up.
+            if (!TurretAligned())
+                return;
             firingTime = 3;
             for(int count = 0; count < firingTransform.Length; count++)
             {
